When one frame spans several hit intervals, the safe area fires a single hit and carries the rest over, so the following frames each land one more hit in a rapid burst. Every hit is also judged against the circle as it stands after the whole frame's shrink, so characters are punished for moments when they were still inside. Each hit should land in the frame it falls due and be judged by the circle size at that moment, in ordinary frames too. At most ten may land per frame, with any further overdue hits dropped.

frameUpdate does two things with the elapsed seconds. It lowers radius by speed times delta, stopping at minRadius, and then subtracts delta from hitTimer. If the timer is at or below zero, it adds one HitInterval and calls HitOutside once. That works while delta is much shorter than the interval, because at most one hit falls due and the circle barely moves within the frame.

It goes wrong when a frame is long compared with the interval. The single addition does not bring the timer back above zero, so the debt stays in hitTimer and each following frame fires again until it is paid off. The comment there says a long frame still fires only one hit, which is true of that frame but hides the burst straight after it. An interval shorter than the usual frame is worse: the timer falls further behind every frame and never recovers.

The second fault is the size of the circle used for the check. The radius has already shrunk by the whole delta when HitOutside asks IsInSafeArea about each target, so a hit due early in the frame is judged against the circle at the end of it. The carried-over hits are judged later still, against an even smaller circle.

Take radius 20, minRadius 5, speed 1, interval 1, hitTimer 1 and a target standing 18.5 from the origin, with a delta of 3.5. Today the radius becomes 16.5 and the timer goes to -2.5, then -1.5 after one hit. Two more frames of 0.02 take it to -0.52 and then 0.46, with a hit each time, so the target takes three hits within three frames. The hits were really due when the circle measured 19, 18 and 17, and at 19 the target was inside. With the new code all three moments are checked in the long frame, two of them hit, and the timer ends at 0.5.

The simplest alternative is to keep one hit per frame and throw the remaining debt away. That removes the burst, but it makes the damage depend on frame length and leaves the wrong circle in the check. Another is to cut the frame into slices and assign radius in each one. That gives the right circle, but it would send a radius change per slice, and anything listening probably expects one per frame. I prefer to work out the radius for each due moment without touching the property. RadiusAfter does this from the radius at the start of the frame, while the property is still set once and committed once, before any hit, under the same condition as now.

RadiusAfter has to agree with that condition when the circle is not shrinking. The inner maximum stops it at minRadius, and the outer minimum keeps it from ever exceeding the starting radius. With a speed of zero or less it returns the starting radius, and a circle that starts below minRadius stays where it is instead of jumping up. The due moment comes from hitTimer before delta is subtracted, since that value is how far into the frame the first hit falls. Each further hit is one interval later.

The loop needs a ceiling. A tiny interval combined with a long stall could ask for thousands of rounds, and if the interval is small enough, adding it to a float timer may not change the value at all, so an open loop might never finish. I stop at ten rounds per frame and restart the timer at a full interval if it is still not positive. With an interval of 0.1 and a delta of 3.5, about 35 hits are overdue; the first ten land and the rest are dropped rather than leaking into later frames. At an interval of 1, the ceiling only matters for a stall of more than ten seconds.

IsInSafeArea must keep its meaning, because BattleEntityComponent calls it to ask whether a position is safe right now. It keeps its signature and answers for the current radius. The distance test moves into IsInside, which takes the radius as an argument, so both questions still ignore height and still count a point exactly on the edge as inside.

Ordinary frames change slightly too. A hit that falls due partway through a frame now uses the circle at that point instead of at the end, so a target within that sliver is spared. Positions are not replayed: every round in a frame reads the target's current position. The death check runs again in each round, so a target killed by the first hit is skipped by the second. Whether ending a battle during a round affects the remaining rounds still has to be checked, as does how large a delta the caller can pass; if it comes from Unity's frame time, the engine's own maximum limits it.

A test should pin the example above, counting two hits at 18.5 and none on the next short frame, along with a single radius change for the long frame. It should also cover a target at 17, which lies exactly on the edge at the third moment and takes no hit, a circle already at minRadius that still hits on time, and the ten-hit ceiling followed by a full interval of quiet.

@@ -2,7 +2,8 @@
  * Runs a shrinking safe circle centred on the world origin. frameUpdate, called with the elapsed
  * seconds, lowers radius at SpeedRate per second down to minRadius. Each time the hit timer runs
  * out, it casts the skill on every target registered through addToHit that is alive and outside
- * the circle. Radius changes are sent through changeProperty and commit.
+ * the circle as it was when that hit fell due. A long frame fires every hit that fell due in it,
+ * up to MAX_HITS_PER_FRAME. Radius changes are sent through changeProperty and commit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 public class SafeAreaEntity : BaseEntity
 {
     public const string RADIUS_CHANGE = "radius-change";
+
+    //一帧内最多结算的伤害次数, 超出的直接丢弃
+    private const int MAX_HITS_PER_FRAME = 10;
 
     //最小半径, 缩圈到此为止
     public float minRadius;
@@ -40,6 +44,7 @@
 
     private SkillInfo skill;
     private List<BattleEntity> hitTargets = new List<BattleEntity>();
+    //距离下一次伤害的秒数, 每帧结束后总是大于 0
     private float hitTimer;
 
     public SafeAreaEntity(BattleEntityComponent entityComponent, SkillInfo skill)
@@ -81,38 +86,61 @@
 
     public bool IsInSafeArea(Vector3 pos)
     {
+        return IsInside(pos, radius);
+    }
+
+    private static bool IsInside(Vector3 pos, float circleRadius)
+    {
         // Height is ignored: only the ground-plane distance from the origin counts, and a point
         // exactly on the edge is inside.
         pos.y = 0;
-        return pos.sqrMagnitude <= radius * radius;
+        return pos.sqrMagnitude <= circleRadius * circleRadius;
     }
 
     public void frameUpdate(float delta)
     {
-        float speed = skill.skillConfig.SpeedRate;
-        if (speed > 0 && radius > minRadius)
+        float startRadius = radius;
+        if (skill.skillConfig.SpeedRate > 0 && startRadius > minRadius)
         {
-            radius = Mathf.Max(minRadius, radius - speed * delta);
+            radius = RadiusAfter(startRadius, delta);
             commit();
         }
 
+        // Before delta is taken off, hitTimer is how far into this frame the first hit falls.
+        float dueAt = hitTimer;
         hitTimer -= delta;
+        for (int hits = 0; hitTimer <= 0 && hits < MAX_HITS_PER_FRAME; hits++)
+        {
+            // Adding instead of resetting keeps the leftover time, so ticks do not drift: interval
+            // 1 and timer -0.2 give 0.8.
+            hitTimer += HitInterval;
+            HitOutside(RadiusAfter(startRadius, dueAt));
+            dueAt += HitInterval;
+        }
         if (hitTimer <= 0)
         {
-            // Adding instead of resetting keeps the leftover time, so ticks do not drift: interval
-            // 1 and timer -0.2 give 0.8. A long frame still fires only one hit.
-            hitTimer += HitInterval;
-            HitOutside();
+            // Hits beyond the limit are dropped, so they do not spill into the next frames.
+            hitTimer = HitInterval;
         }
     }
 
-    private void HitOutside()
+    /// <summary>
+    /// 从 startRadius 开始缩圈 seconds 秒后的半径, 不修改当前半径
+    /// </summary>
+    private float RadiusAfter(float startRadius, float seconds)
+    {
+        // The outer Min keeps a circle that is not shrinking, or already below minRadius, as it is.
+        float shrunk = startRadius - skill.skillConfig.SpeedRate * seconds;
+        return Mathf.Min(startRadius, Mathf.Max(minRadius, shrunk));
+    }
+
+    private void HitOutside(float hitRadius)
     {
         BattleEntity[] targets = hitTargets.ToArray();
         for (int i = 0; i < targets.Length; i++)
         {
             BattleEntity target = targets[i];
-            if (BattleEntityComponent.IsDead(target) || IsInSafeArea(target.GetComponent<MoveComponent>().pos))
+            if (BattleEntityComponent.IsDead(target) || IsInside(target.GetComponent<MoveComponent>().pos, hitRadius))
             {
                 continue;
             }
